Once the anger couplets are published, the private scratch list and the bound list are the same object. Any later addition to the scratch list changes what the view shows without a change notification. The bound list should change only through its property.

BindAllDoha fills the field doheItem with four NORRIRAModel entries and then assigns that same reference to NorriraDoheItemList. The setter hands it to SetProperty, so norriraDoheItemList and doheItem end up as one object. The field's own doc comment already names the consequence. Code in this class that later calls doheItem.Add changes the displayed collection while bypassing the setter, so no property-changed notification is raised. For example, adding a fifth entry to doheItem after construction makes NorriraDoheItemList.Count 5 immediately, and ReferenceEquals(doheItem, NorriraDoheItemList) is true. A bound view would probably keep showing four rows until something else forces a refresh.

The smallest fix sits at the single publishing step: publish new List<NORRIRAModel>(doheItem) instead of the scratch list itself. I considered copying inside the NorriraDoheItemList setter instead. That would change what any caller gets back after assigning its own list: the getter would return a different object than the one assigned, which is a visible difference the task does not ask for. I also considered dropping the doheItem field. It is private, but the rule is to keep what exists, and it remains a sensible place to build the list. The copy is shallow, which is fine. The aliasing concern is about the list's membership, and the entries are the same NORRIRAModel instances either way.

After the change, the property still goes from null to a complete four-entry list in one SetProperty call, with the same entries in the same order. But ReferenceEquals(doheItem, NorriraDoheItemList) is false, and adding a fifth entry to doheItem leaves NorriraDoheItemList.Count at 4. Three comments become false and need updating: the field's doc comment, the BindAllDoha summary saying it publishes the list it builds, and the header sentence saying the method assigns that list to the property.

A test should construct AngerViewModel and check that NorriraDoheItemList has four entries in the current order. It should then check that the published list is not the scratch list, for example by showing that mutating the scratch list through reflection leaves the bound count unchanged.

@@ -2,7 +2,7 @@
  * Builds a fixed list of four NORRIRAModel entries in code and exposes it through the bindable
  * NorriraDoheItemList property. It follows the same construct, fill, publish sequence as
  * AlmsViewModel: the constructor calls BindAllDoha, which adds each entry to a fresh scratch list
- * and assigns that list to the property once at the end. Every entry sets DohaNo to an empty
+ * and assigns a copy of that list to the property once at the end. Every entry sets DohaNo to an empty
  * string, puts each full description in the Line1 field and leaves both description Line2 fields
  * empty.
  */
@@ -16,9 +16,9 @@
     public class AngerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Scratch list filled by BindAllDoha. After publishing, it is the same object as the bound
-        /// list, so adding to it later would change the displayed data without passing through the
-        /// setter.
+        /// Scratch list filled by BindAllDoha. Only a copy of it is published, so it never shares
+        /// an object with the bound list: adding to it later does not change the displayed data,
+        /// and the bound list changes only through the setter.
         /// </summary>
         List<NORRIRAModel> doheItem;
         List<NORRIRAModel> norriraDoheItemList;
@@ -105,8 +105,11 @@
             });
 
             // Single publishing step: the property changes from null to the complete four-entry
-            // list in one SetProperty call.
-            NorriraDoheItemList = doheItem;
+            // list in one SetProperty call. A separate copy is published so that the scratch list
+            // and the bound list are never the same object; later changes to doheItem cannot
+            // reach the view behind the setter's back, and any change to the displayed entries
+            // has to go through NorriraDoheItemList.
+            NorriraDoheItemList = new List<NORRIRAModel>(doheItem);
         }
     }
 }
